Resizing an image always produces PNG at full quality. For photos of document pages this gives large payloads, which is wasteful when the result is only uploaded or displayed. Callers should be able to ask for a different output encoding, JPEG in particular, along with a quality level. The existing calls must keep returning PNG exactly as they do today. A quality outside 0 to 100 should be rejected up front rather than failing later on a worker thread. Images with transparency that are converted to JPEG should get a white background, not dark areas where they were transparent.

Both ResizeAsync overloads run the same private Resize on the thread pool. Resize decodes the whole image with InScaled off and works out the smaller of the width and height ratios. It downscales through scaleBitmap only when that ratio is below 1. It then always calls image.Compress with Bitmap.CompressFormat.Png and quality 100. The comment there says PNG was picked so that repeated resizes add no artifacts. That is a fair default, but nothing lets a caller choose otherwise. The format and quality are hard-coded at the only place in Resize that encodes.

The smallest useful option is to make the format and quality parameters of Resize. I will expose them through two new public ResizeAsync overloads, one for a byte buffer and one for a local path, each taking a Bitmap.CompressFormat and an int quality. The current three-argument overloads become one-line forwards that pass Png and 100. Their results therefore stay byte-for-byte what they are today. The interface the class implements probably declares only the three-argument forms, so I leave it alone and add the richer forms on the class. I could have added a boolean "use JPEG" flag instead. Taking the platform's own CompressFormat is simpler, though, and it maps straight onto the Compress call without a translation table.

The quality value needs validation. Bitmap.Compress accepts 0 to 100, and anything else would surface as a Java exception deep inside Task.Run, wrapped in the returned task. I check the range in a small ValidateEncoding helper that each new overload calls before it starts the task. A bad value then throws ArgumentOutOfRangeException synchronously at the call site, naming the parameter. In the path overload the check comes before the IMvxFileStore lookup, so a bad argument costs nothing. I do not check the format for null. A null format would fail in Compress anyway, and the forwarding overloads never pass one.

Transparency is the edge case that matters for JPEG. JPEG has no alpha channel, so transparent pixels encoded as JPEG probably come out dark, which looks wrong on a page or a signature. scaleBitmap always draws into a fresh ARGB_8888 bitmap, so any image that actually gets downscaled carries an alpha channel. A PNG source with real transparency carries one even without scaling. Before encoding, when the requested format is JPEG and image.HasAlpha is true, I draw the image onto a new ARGB_8888 bitmap filled with Color.White and encode that instead. A plain decoded JPEG reports no alpha and skips the extra copy. PNG output never takes this path, so the default behaviour is untouched.

I compare the format with Bitmap.CompressFormat.Jpeg.Equals(format) and not with ==. CompressFormat is a bound Java enum, and equality through Equals goes to the Java side. Reference identity of the managed wrappers is something I would rather not rely on.

As a worked example, take a 4000x3000 photo with a 1000x1000 limit. The ratios are 0.25 and 0.333, so 0.25 wins and both today and after the change the bitmap becomes 1000x750. Today the three-argument call returns a PNG of that bitmap. After the change the same call still returns that PNG. The new overload called with Jpeg and 85 first flattens the ARGB_8888 result onto white, then returns a JPEG at quality 85. A second example is the byte overload called with Jpeg and quality 120. It throws ArgumentOutOfRangeException before any task is created, where today no such call is even possible.

The zero-means-no-limit handling, the ratio logic and the only-downscale rule do not change. The new parameters are simply threaded through to the final encode. The Resize summary says images already inside the limit are "only re-encoded". I adjust it to say they are re-encoded in the requested format. The comment beside Compress about PNG being lossless also needs a clause on JPEG trading that for size, so that neither comment becomes misleading.

I considered flattening inside scaleBitmap, but that helper is public and static and may be used elsewhere with the expectation of a transparent canvas. The flattening belongs next to the encode, where the format is known. I also keep the new helpers private and static next to scaleBitmap, since they need no instance state.

A test should pin several things. The three-argument overloads still return PNG data; the first bytes form the PNG signature. The new overload with Jpeg returns JPEG data with the expected dimensions, for example 1000x750 from a 4000x3000 input with a 1000x1000 limit. Quality values of -1 and 101 throw synchronously, while 0 and 100 are accepted. A fully transparent PNG resized to JPEG decodes to white pixels rather than black ones.

Nothing else in the class needs to change. GetBlurVal, the signature burning and the size queries do not go through Resize. Existing callers compile against unchanged signatures and receive the same results.

@@ -86,22 +86,38 @@
 
         public Task<byte[]> ResizeAsync(byte[] buffer, int maxWidth, int maxHeight)
         {
+            return ResizeAsync(buffer, maxWidth, maxHeight, Bitmap.CompressFormat.Png, 100);
+        }
+
+        /// <summary>
+        /// Same as the PNG overload, but encodes the result in the given format and quality.
+        /// Quality must be within 0..100 and is checked before any work starts; PNG ignores it.
+        /// </summary>
+        public Task<byte[]> ResizeAsync(byte[] buffer, int maxWidth, int maxHeight, Bitmap.CompressFormat format, int quality)
+        {
+            ValidateEncoding(format, quality);
             return Task.Run(() =>
             {
                 // The stream is supplied through a factory so that Resize opens it on the worker
                 // thread.
-                return Resize(() => { return new MemoryStream(buffer); }, maxWidth, maxHeight);
+                return Resize(() => { return new MemoryStream(buffer); }, maxWidth, maxHeight, format, quality);
             });
         }
 
         public Task<byte[]> ResizeAsync(string localPath, int maxWidth, int maxHeight)
         {
+            return ResizeAsync(localPath, maxWidth, maxHeight, Bitmap.CompressFormat.Png, 100);
+        }
+
+        public Task<byte[]> ResizeAsync(string localPath, int maxWidth, int maxHeight, Bitmap.CompressFormat format, int quality)
+        {
+            ValidateEncoding(format, quality);
             var mvxFileStore = MvvmCross.Mvx.IoCProvider.Resolve<IMvxFileStore>();
             string nativePath = mvxFileStore.NativePath(localPath);
 
             return Task.Run(() =>
             {
-                return Resize(() => { return Android.App.Application.Context.ContentResolver.OpenInputStream(AndroidUri.Parse("file://" + nativePath)); }, maxWidth, maxHeight);
+                return Resize(() => { return Android.App.Application.Context.ContentResolver.OpenInputStream(AndroidUri.Parse("file://" + nativePath)); }, maxWidth, maxHeight, format, quality);
             });
         }
 
@@ -196,9 +212,9 @@
         /// Decodes the full image and scales it down to fit within maxWidth x maxHeight while
         /// keeping the aspect ratio. For example, 4000x3000 with a 1000x1000 limit gives ratios
         /// 0.25 and 0.333. The smaller ratio, 0.25, wins and yields 1000x750. Images already inside
-        /// the limit are only re-encoded.
-        /// </summary>
-        private byte[] Resize(Func<Stream> getStream, int maxWidth, int maxHeight)
+        /// the limit are only re-encoded in the requested format.
+        /// </summary>
+        private byte[] Resize(Func<Stream> getStream, int maxWidth, int maxHeight, Bitmap.CompressFormat format, int quality)
         {
             BitmapFactory.Options options = new BitmapFactory.Options();
             options.InJustDecodeBounds = false;
@@ -232,9 +248,17 @@
                 image = scaleBitmap(image, widthResized, heightResized);
             }
 
+            // JPEG has no alpha channel, so transparent areas are flattened onto white first
+            // instead of coming out dark.
+            if (Bitmap.CompressFormat.Jpeg.Equals(format) && image.HasAlpha)
+            {
+                image = FlattenOntoWhite(image);
+            }
+
             MemoryStream bitmapStream = new MemoryStream();
-            // PNG is lossless, so repeated resizes add no compression artifacts.
-            image.Compress(Bitmap.CompressFormat.Png, 100, bitmapStream);
+            // PNG is lossless, so repeated resizes add no compression artifacts; JPEG trades that
+            // for smaller output at the given quality.
+            image.Compress(format, quality, bitmapStream);
             byte[] bitmapData = bitmapStream.ToArray();
 
             return bitmapData;
@@ -268,6 +292,30 @@
             canvas.DrawBitmap(bitmap, 0.0f, 0.0f, paint);
 
             return scaledBitmap;
+        }
+
+        /// <summary>
+        /// Rejects a quality outside 0..100 on the calling thread, before any task is started.
+        /// </summary>
+        private static void ValidateEncoding(Bitmap.CompressFormat format, int quality)
+        {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 0 and 100.");
+        }
+
+        /// <summary>
+        /// Draws the bitmap onto a new ARGB_8888 bitmap of the same size that is filled with white,
+        /// so that an encoder without alpha support sees white where the source was transparent.
+        /// </summary>
+        private static Bitmap FlattenOntoWhite(Bitmap bitmap)
+        {
+            Bitmap flattened = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+
+            Canvas canvas = new Canvas(flattened);
+            canvas.DrawColor(Color.White);
+            canvas.DrawBitmap(bitmap, 0.0f, 0.0f, null);
+
+            return flattened;
         }
 
         /// <summary>
